A slider with a wide range and a small tick interval makes the native control keep and paint a tick for nearly every value, far more than the screen can show. That makes setup and dragging needlessly expensive. The number of ticks should stay bounded; overly dense marks may be thinned. The interval callers read back, the range and ordinary sliders must stay as they are.

Today the TickInterval setter hands its value straight to the native TickFrequency, and the Minimum and Maximum setters forward their bounds without looking at the ticks. The number of marks is therefore roughly the span divided by the interval, with no upper limit. The TrackBar rebuilds its marks when the range or frequency changes on a live control, and it probably walks all of them again when it repaints as the thumb moves. That repaint is the hot path: most of the marks land on pixels that already carry one.

I want to keep the requested interval in the wrapper and give the native control a coarser frequency only when the requested one would produce more than 2000 marks. The coarser value is a whole multiple of the requested interval, so every remaining mark still sits where the caller's spacing would put one. I could tie the limit to the control's current width or height, but then every resize and orientation change would have to recompute it. A fixed limit needs only the two bounds and the interval. Hiding the ticks altogether would be cheaper still, but it would override the TickStyle the caller chose.

Take a range of 0 to 65535 with an interval of 1. The present code passes 1 and gets about 65,000 marks. The new code finds that 65535 exceeds 2000, computes a multiple of 33 and passes 33, which leaves just under 2000 marks. With 0 to 1000 and an interval of 10, the quotient is 100, so both versions pass 10. The visible cost is that a very long slider just over the limit, say a span of 2001 at interval 1, gets frequency 2 and may show gaps where it showed a solid band. I accept that, since such marks are too close to be read individually.

Order matters in the range setters. The frequency has to be chosen from the incoming bound before that bound reaches the control, otherwise widening the range would build the dense set once anyway. Narrowing a range can still build a finer set briefly, which is a one-off cost. If a new bound crosses the other one, the span is negative and the requested interval is used, which suits the empty range that the native control then settles on. The subtraction is done in long because two int bounds can be further apart than an int holds. Zero or negative intervals skip the thinning and are passed on as now.

The TickInterval getter must return the stored request, not the native frequency, so the field starts at 1, the TrackBar's own default. Code that sets TickFrequency directly on the native control would no longer be reflected there; that is unlikely but worth checking. Tests should pin that TickInterval reads back 1 after Maximum becomes 65535 while the native frequency is 33, that narrowing Maximum to 100 restores a native frequency of 1, that spans of 2000 and 2001 fall on either side of the limit, and that setting the properties in any order ends with the same frequency.

@@ -72,6 +72,8 @@
             }
             set
             {
+                // Set before the range, so that a wider range is never filled with dense ticks.
+                ApplyTickFrequency(value, _slider.Maximum);
                 // The native control adjusts Value to stay within range when Minimum or Maximum
                 // changes, which can raise OnSliderMoved.
                 _slider.Minimum = value;
@@ -89,6 +91,7 @@
             }
             set
             {
+                ApplyTickFrequency(_slider.Minimum, value);
                 _slider.Maximum = value;
             }
         }
@@ -101,12 +104,14 @@
             get
             {
                 // The toolkit's TickInterval is mapped onto the native TickFrequency, which is the
-                // spacing between tick marks in value units.
-                return _slider.TickFrequency;
-            }
-            set
-            {
-                _slider.TickFrequency = value;
+                // spacing between tick marks in value units. The native value can be coarser than
+                // the requested one, so the request is returned.
+                return _tickInterval;
+            }
+            set
+            {
+                _tickInterval = value;
+                ApplyTickFrequency(_slider.Minimum, _slider.Maximum);
             }
         }
 
@@ -176,7 +181,34 @@
 
         #endregion // Internal Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the native tick spacing for a range, thinning ticks that are too dense to show.
+        /// </summary>
+        /// <param name="minimum">The lower bound of the range.</param>
+        /// <param name="maximum">The upper bound of the range.</param>
+        private void ApplyTickFrequency(int minimum, int maximum)
+        {
+            long span = (long)maximum - minimum;
+            long frequency = _tickInterval;
+            if (frequency > 0 && span / frequency > MaxTickCount)
+            {
+                // Use a whole multiple, so the remaining ticks stay on the requested spacing.
+                long covered = frequency * MaxTickCount;
+                frequency *= (span + covered - 1) / covered;
+            }
+            _slider.TickFrequency = (int)frequency;
+        }
+
+        #endregion // Private Methods
+
         #region Fields
+
+        // The native control stores and paints every tick, so their number is kept bounded.
+        private const int MaxTickCount = 2000;
+        // The requested interval. Starts at the TrackBar's default TickFrequency.
+        private int _tickInterval = 1;
 
         private System.Windows.Forms.TrackBar _slider;
         private ISliderCallback _callbackObj;
